The cache tolerance and timeout keywords accept only a bare whole number, so a connection string has to spell out an hour and a half as 5400, and text such as "10s" fails with a format error. Let both keywords also take durations written with d, h, m and s, in either letter case, alone or combined from larger to smaller unit, such as "10m" or "1h30m", and store the equivalent in seconds. Bare numbers must keep their present meaning. Malformed, signed or fractional durations should still fail with a format error, and oversized ones with an overflow error.

Two of the integer keywords in `TrySetValue` describe a length of time: `cachetolerance` and `timeout`. Both hand the value straight to `Convert.ToInt32`, so the only text they take is a plain whole number. The comment above the cache branch says so outright: "600" parses to 600, while text like "10s" throws `FormatException`. Someone writing a connection string by hand has to do the multiplication, and a reader has to undo it.

The cause is simply that the conversion knows nothing about units. `Convert.ToInt32` is right for a count or a port, where a suffix has no meaning, but a duration has a natural written form that people reach for first. The value is also easy to get wrong silently: 540 and 5400 both parse, and nothing tells the reader which one is meant to be an hour and a half.

Taking "10m" as `CacheTolerance`, the present branch calls `Convert.ToInt32("10m")`, which throws `FormatException` before the setter runs. With the new conversion the last character is recognised as a unit worth 60, the amount before it parses to 10, and the property receives 600. A value of "600" ends in a digit, so it still goes to `Convert.ToInt32` and still gives 600.

The combined form works through the same loop. For "1h30m" as `Timeout`, the scan meets `h` first and adds 1 times 3600, then meets `m` and adds 30 times 60, which gives 5400. Today the same text throws. A spaced version such as "1h 30m" gives the same result, because I allow white space around each amount; that costs nothing and matches how `Convert.ToInt32` already tolerates surrounding spaces.

I put the parsing in one private static method, `ConvertToSeconds`, and call it from the two branches. Writing the logic inline would duplicate it, and the chain is readable precisely because each branch is a comparison, a conversion and a return. A method that takes an object and returns an int fits that shape, so both branches still convert, assign and return true just as they do now.

`TimeSpan.Parse` is the obvious library alternative, and I decide against it. It reads a bare "30" as thirty days, which conflicts with what the keyword means today, and its colon notation is not what people type when they mean ten minutes. I would still need a special case for plain integers in front of it, and would end up with a format that is harder to explain than four letters.

Compatibility is the main constraint, so I make the unit check a gate rather than a replacement. If the value is not a string, or its trimmed text does not end in one of the four letters, the original object goes to `Convert.ToInt32` exactly as before. That keeps null becoming 0, a double 30.5 rounding to 30, and the string "30.5" throwing. No text that converts today ends in such a letter, so nothing accepted now can change meaning.

Signs need a decision. A plain "-1" converts today and must go on converting, whatever the property makes of it. A signed duration is different: "-1h30m" could mean minus ninety minutes or minus one hour plus thirty, and a naive sum would give -1800. I parse each amount with a `NumberStyles` value that permits only digits and surrounding white space, so a sign raises `FormatException`. Such text already fails today, so nobody loses anything.

Order and repetition also deserve a rule. "30m1h" or "5m5m" is more likely a slip than an intention, and adding the parts up quietly would hide it. I require each unit to be strictly smaller than the one before it, which covers both cases with a single comparison, and throw `FormatException` otherwise. This has to be an exception and not a false result, because false is documented as meaning that the key itself is not recognised.

That distinction matters to callers. The program tests the return value with `if (!TrySetValue(key, value))`, so a false for a bad duration would probably be treated as an unknown keyword and mislead whoever reads the message. Throwing keeps the present contract: a recognised key with an unusable value raises an exception before the setter runs, and the property keeps its earlier value.

Large values must not wrap around. The multiplication and the addition both sit inside `checked`, so "24855d" gives 2147472000, which fits an Int32, while "24856d" throws `OverflowException`. That is the same exception type a bare number outside the range already produces, so code that handles one handles the other. Amounts are parsed with the invariant culture, as the unit letters are fixed and do not depend on the machine either.

There is one assumption I want to check before merging: that whatever consumes these two properties counts in seconds. The names and the magnitudes in the comments suggest it, but the conversion branches alone do not prove it, and a different base would make "10m" wrong by a constant factor. Reading the property back, or rebuilding the connection string, will probably show 600 and not "10m", since the property itself receives an int.

Several comments stop being accurate and have to move with the code. The header says the first hit converts with `System.Convert`, the method summary says failures come from `Convert`, and the cache branch states that "10s" throws for integer keywords in general. I reword them so that the two duration keywords are described separately and the remaining integer keywords keep their plain description. `System.Globalization` also has to be imported for the number styles and the culture.

A test should pin both keywords, so that neither drifts from the other. I would check "600", "10m", "10M" and "1h30m" for the accepted side, along with null and a double to prove the old path is intact. For the rejected side, "10x", "m", "-5m", "1.5m" and "30m1h" should raise `FormatException` and "24856d" should raise `OverflowException`, each time asserting that the property still holds the value set beforehand.

@@ -2,14 +2,17 @@
  * Maps one connection-string keyword and its value onto the matching typed property of the
  * builder. The key is normalized first: whatever the `regex` field matches is removed and the
  * result is lowercased invariantly. It is then compared through `_comparer` against a fixed chain
- * of lowercase keywords, and the first hit converts the value with `System.Convert`, calls that
- * property's setter and returns true. A key that matches no named keyword can still be kept as
+ * of lowercase keywords, and the first hit converts the value, calls that property's setter and
+ * returns true. Conversion goes through `System.Convert`, except that text for the two duration
+ * keywords, `cachetolerance` and `timeout`, may also carry units and is then read by
+ * `ConvertToSeconds`. A key that matches no named keyword can still be kept as
  * text in `UndocumentedProperties`, provided it is listed in `ProviderUndocumentedPropertyList` or
  * starts with `_persist_`; any other key yields false. Conversion errors are not caught, so they
  * reach the caller as exceptions rather than as a false result.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 namespace ZenraRa
 {
   public partial class CSVConnectionStringBuilder : DbConnectionStringBuilder
@@ -17,10 +20,10 @@
     /// <summary>
     /// Returns true when the key was recognized and the value stored, and false only when the key
     /// is neither a named keyword nor eligible for `UndocumentedProperties`, in which case nothing
-    /// on the builder changes. A recognized key whose value cannot be converted throws from
-    /// `Convert` before the setter runs, so the property keeps whatever value it had before. For
-    /// example, "abc" for an integer keyword throws `FormatException` and leaves the property as it
-    /// was.
+    /// on the builder changes. A recognized key whose value cannot be converted throws before the
+    /// setter runs, so the property keeps whatever value it had before. For example, "abc" for an
+    /// integer keyword throws `FormatException` and leaves the property as it was. The same holds
+    /// for a malformed duration: "10x" or "30m1h" for `timeout` throws and sets nothing.
     /// </summary>
     bool TrySetValue(string key, object value) {
 		// Normalization happens once, so every comparison below and the final dictionary lookup
@@ -145,12 +148,13 @@
 			return true;
 		}
 		// Integer keywords go through `Convert.ToInt32`: "600" parses to 600 and a null value
-		// becomes 0. Text like "10s" throws `FormatException`, and a number outside the Int32
-		// range, such as 3000000000, throws `OverflowException`. A floating-point value is rounded
-		// to the nearest integer, with halves going to the even neighbour, so 2.5 becomes 2 and
-		// 3.5 becomes 4.
+		// becomes 0. A number outside the Int32 range, such as 3000000000, throws
+		// `OverflowException`. A floating-point value is rounded to the nearest integer, with
+		// halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Text like "10s"
+		// throws `FormatException`, except for the duration keywords: this one and "timeout" also
+		// accept units and store the equivalent in seconds, so "10m" gives 600 as well.
 		if (_comparer.Compare(key, "cachetolerance") == 0) {
-			this.CacheTolerance = Convert.ToInt32(value);
+			this.CacheTolerance = ConvertToSeconds(value);
 			return true;
 		}
 		if (_comparer.Compare(key, "callbackurl") == 0) {
@@ -661,9 +665,11 @@
 			return true;
 		}
 		// "30" gives 30. The string "30.5" throws `FormatException` because Int32 string parsing
-		// accepts no fractional part, whereas a double 30.5 is rounded to 30.
+		// accepts no fractional part, whereas a double 30.5 is rounded to 30. Units work as they
+		// do for `CacheTolerance`: "90s" and "1m30s" both give 90, while "1.5m" throws
+		// `FormatException` because amounts must be whole numbers.
 		if (_comparer.Compare(key, "timeout") == 0) {
-			this.Timeout = Convert.ToInt32(value);
+			this.Timeout = ConvertToSeconds(value);
 			return true;
 		}
 		if (_comparer.Compare(key, "trimspaces") == 0) {
@@ -728,5 +734,65 @@
 		// because every branch that writes also returns.
 		return false;
 	  }
+
+    /// <summary>
+    /// Converts the value of a duration keyword to whole seconds. Text that ends in a unit letter
+    /// is read as one or more amounts, each followed by its unit: `d`, `h`, `m` or `s` in either
+    /// letter case. Units must run from larger to smaller without repeating, so "1h30m" gives 5400
+    /// and "30m1h" throws `FormatException`. Any other value, including a plain number or null,
+    /// goes through `Convert.ToInt32`.
+    /// </summary>
+    static int ConvertToSeconds(object value) {
+		string text = value as string;
+		if (text == null) {
+			return Convert.ToInt32(value);
+		}
+		text = text.Trim();
+		// Without a unit at the end this is either a plain number or an error, and
+		// `Convert.ToInt32` already handles both.
+		if (text.Length == 0 || GetSecondsPerUnit(text[text.Length - 1]) == 0) {
+			return Convert.ToInt32(value);
+		}
+		int total = 0;
+		int amountStart = 0;
+		int previousUnit = int.MaxValue;
+		for (int i = 0; i < text.Length; i++) {
+			int unit = GetSecondsPerUnit(text[i]);
+			if (unit == 0) {
+				continue;
+			}
+			if (unit >= previousUnit) {
+				throw new FormatException("Duration units must run from larger to smaller without repeating.");
+			}
+			// Only digits and surrounding white space are allowed, so a missing amount, a sign or
+			// a fraction throws `FormatException`.
+			int amount = int.Parse(text.Substring(amountStart, i - amountStart),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture);
+			// A total beyond the Int32 range throws `OverflowException` instead of wrapping.
+			total = checked(total + amount * unit);
+			previousUnit = unit;
+			amountStart = i + 1;
+		}
+		return total;
+	  }
+
+    /// <summary>
+    /// Returns how many seconds the unit letter stands for, or 0 when it is not a unit.
+    /// </summary>
+    static int GetSecondsPerUnit(char unit) {
+		switch (char.ToLowerInvariant(unit)) {
+			case 'd':
+				return 86400;
+			case 'h':
+				return 3600;
+			case 'm':
+				return 60;
+			case 's':
+				return 1;
+			default:
+				return 0;
+		}
+	  }
   }
 }
